The session store cannot say who is signed in. An operator can get a bare number, and that number includes sessions whose time has already run out. The only ways to end a session are presenting its secret token or dropping everything an account has. We want an overview of running sessions, for everyone or for one account, that carries no secrets. From it an operator should be able to end a single session, or all of an account's sessions except one. Timed-out sessions should be cleared at sign-in and by these operations, so they never push out a running one when the store is full.

The store knows everything an operator would want to see about current use, but gives almost none of it away. `Count` returns the size of the dictionary, `Revoke` wants the bearer token, and `RevokeAllForUser` takes an account id and hands back a number. Between "I hold the secret" and "drop the whole account" there is nothing, so a page showing running sessions with a button beside each cannot be built on it.

The count is also not quite what its summary promises. It is documented as the number of live sessions, yet it simply reports `_sessions.Count`. The timeout test sits in the resolution path and removes a session only when its own token is presented again. A browser that is closed and never comes back leaves its entry behind, and that entry keeps being counted.

The same leftovers matter when the store fills up. On reaching `Policy.MaxSessions`, `Add` removes the session with the oldest `LastSeenUtc`. For sessions that went idle that is a sound choice, because an idle one is by definition long unseen. It goes wrong for a session that reached its absolute limit while in use, since that one was seen recently and looks fresh.

Take a policy with room for 2 sessions, an idle limit of 30 minutes and an absolute limit of 8 hours. Session A starts at 08:00 and is last seen at 15:55; session B starts at 12:00 and is last seen at 15:45. At 16:05 someone signs in. A ended at 16:00, while B has been quiet for 20 minutes and is still good. Under the present lines the count is 2, the oldest-seen is B, and B is removed while the finished A stays. With a sweep first, A goes, the count is 1, the capacity branch is not entered, and B carries on.

So the overview and the sweep belong together: both need one answer to "is this session still running at this moment". I move the existing condition, unchanged, into `HasLapsed` and let `TryResolve` call it. The idle side stays a strict greater-than and the absolute side stays at-or-after, so a session seen exactly 30 minutes ago still resolves, and one whose `ExpiresUtc` equals the current time does not. Two copies of that rule would sooner or later disagree, and the overview would then list sessions the next request refuses on time.

A row needs some name by which it can be ended. The token is unsuitable, because the whole point of the overview is that it can be put on a screen. I give `RuntimeSession` a separate `Handle`, a random identifier that resolves to nothing in `TryResolve`. It is an init property with an initialiser and not another positional parameter, so the constructor and the deconstruction keep their shape. A `with` expression copies it, which means a session refreshed that way keeps its handle. The one side effect is that two records built separately from identical values no longer compare equal; with random tokens that probably never arises outside a contrived test.

I return a dedicated `RuntimeSessionListing` and not the session itself with blanked fields. A type with no place for the token or the CSRF token cannot carry them by accident, and a caller can serialise it as it stands. It holds the handle, the kind, the account id and name, the method, the two timestamps, and `EndsUtc`, the moment the session runs out if nobody touches it.

`EndsUtc` is the earlier of the absolute limit and last-seen plus the idle limit. For B above that is 16:15, not 20:00, which is what someone deciding whether to bother ending it wants to know. I compare the remaining span with the idle limit before adding anything, so a policy that effectively disables idling with a huge time span does not overflow the date arithmetic.

`ListLive` takes the current time from the caller, as `TryResolve` and the creation methods do, so it can be tested with a fixed clock. That is also why `Count` does not start sweeping: it has no time to sweep by, and reading the system clock inside it would clash with callers who supply their own. I correct its summary instead. A caller will see it fall when a sign-in or one of the new operations clears finished sessions, and that is intended.

Ending one session goes through `TryRevokeByHandle`. It sweeps first, so a row that timed out between drawing the page and clicking the button yields false and no session. Otherwise it hands back the removed session, because `RecordRevokedAsync` needs a `RuntimeSession` and the caller would have no other way to get one from a handle. Journalling stays with the caller, for the reason already written there: the store does not know who asked.

For "everything except this one", `RevokeOthersForUser` takes the account id and the handle to keep. The awkward case is a handle that matches none of that account's sessions, perhaps because the session has just timed out. Treating it as "keep nothing" would turn a careful request into the bluntest one, and that already exists as `RevokeAllForUser`. So nothing running is dropped and the result is empty. On success it returns the sessions it ended, so each can be journalled.

I considered a second dictionary from handle to token. It would have to be kept in step at every removal, to save a scan over a collection that `Policy.MaxSessions` bounds and that eviction and `RevokeAllForUser` already walk. A small `RemoveWhere` shared by the sweep and the account-wide operations is the better trade. `RevokeAllForUser` still returns the number of entries it removed, finished ones included, because it takes no time and I do not want its result to shift.

I also considered a background timer for the sweep. It would give the store a lifetime to manage and a clock of its own, for little gain: the moments when leftovers matter are when somebody looks and when somebody needs a place. The sweep judges only the clock. A session whose account has been disabled meanwhile stays in the overview, where it can still be ended by hand, and whether that account is accepted remains a question for resolution.

Tests should pin the A and B case, with C signing in at 16:05 and B still resolving. They should check that a handle survives a resolve, that the overview is ordered most recently seen first and honours the account filter, and that a session idle for exactly the limit is still listed while one a tick beyond is not. For ending sessions, they should cover a second attempt on the same handle returning false, and an unknown handle to keep leaving all running sessions in place. Existing callers create, resolve and revoke with the signatures they use today, so those tests should hold as written.

@@ -21,7 +21,36 @@
     DateTimeOffset LastSeenUtc,
     DateTimeOffset ExpiresUtc,
     string CsrfToken,
-    RuntimePermission ConsoleScope = RuntimePermission.All);
+    RuntimePermission ConsoleScope = RuntimePermission.All)
+{
+    /// <summary>
+    /// Gets the name an overview uses for this session. Unlike <see cref="Token"/>
+    /// it signs nobody in, so it may be shown, and it stays the same for as long as
+    /// the session lives.
+    /// </summary>
+    public string Handle { get; init; } = Guid.NewGuid().ToString("N");
+}
+
+/// <summary>
+/// One row of the session overview: who is signed in, since when and until when.
+/// </summary>
+/// <remarks>
+/// This is a type of its own rather than a trimmed <see cref="RuntimeSession"/> so
+/// that neither the bearer token nor the CSRF token has anywhere to travel.
+///
+/// <para><see cref="EndsUtc"/> is the moment the session runs out if nobody
+/// touches it again: the idle limit counted from <see cref="LastSeenUtc"/>, or the
+/// absolute limit where that comes first.</para>
+/// </remarks>
+public sealed record RuntimeSessionListing(
+    string Handle,
+    RuntimeSessionKind Kind,
+    string UserId,
+    string UserName,
+    SecurityAuthenticationMethod Method,
+    DateTimeOffset CreatedUtc,
+    DateTimeOffset LastSeenUtc,
+    DateTimeOffset EndsUtc);
 
 /// <summary>
 /// The console's account of who is using it right now.
@@ -37,6 +66,10 @@
 /// takes its scope from <see cref="SecurityPrincipal.FromUser"/>. A
 /// <see cref="RuntimeSessionKind.LocalConsole"/> session is the shared local
 /// console identity; it is honoured only from a loopback peer.</para>
+///
+/// <para>Sessions that have run out are swept whenever a new one is minted and
+/// whenever the overview is read or acted upon, so a finished session neither
+/// shows up as somebody being signed in nor takes the place of a running one.</para>
 /// </remarks>
 public sealed class RuntimeSessionStore
 {
@@ -60,7 +93,8 @@
     /// <summary>Gets the effective policy (defaulting to the account list's own).</summary>
     public SecurityPolicy Policy { get; }
 
-    /// <summary>Gets the number of live sessions.</summary>
+    /// <summary>Gets the number of sessions held, including any that have run out
+    /// since the last sweep. <see cref="ListLive"/> reports only running ones.</summary>
     public int Count { get { lock (_sync) return _sessions.Count; } }
 
     /// <summary>
@@ -88,6 +122,28 @@
             NewToken(), RuntimeSessionKind.LocalConsole, ConsoleUserId, "local console",
             SecurityAuthenticationMethod.ConsoleLink,
             now, now, now.Add(Policy.SessionAbsoluteTimeout), NewToken(), scope));
+    }
+
+    /// <summary>
+    /// Lists the sessions still running at <paramref name="now"/>, most recently
+    /// seen first, for one account or (without <paramref name="userId"/>) for all.
+    /// </summary>
+    /// <remarks>
+    /// Only the clock is judged here. A session whose account has been disabled
+    /// stays listed until it is next presented, so it can still be ended by hand.
+    /// Pass <see cref="ConsoleUserId"/> to see the console's own sessions.
+    /// </remarks>
+    public IReadOnlyList<RuntimeSessionListing> ListLive(DateTimeOffset now, string? userId = null)
+    {
+        lock (_sync)
+        {
+            Sweep(now);
+            return [.. _sessions.Values
+                .Where(item => userId is null || BelongsTo(item, userId))
+                .OrderByDescending(item => item.LastSeenUtc)
+                .ThenByDescending(item => item.CreatedUtc)
+                .Select(ToListing)];
+        }
     }
 
     /// <summary>
@@ -113,7 +169,7 @@
         {
             if (!_sessions.TryGetValue(token, out RuntimeSession? existing)) return false;
 
-            if (now - existing.LastSeenUtc > Policy.SessionIdleTimeout || now >= existing.ExpiresUtc)
+            if (HasLapsed(existing, now))
             {
                 _sessions.Remove(token);
                 return false;
@@ -160,21 +216,62 @@
     }
 
     /// <summary>
+    /// Ends the one session an overview row stands for.
+    /// </summary>
+    /// <remarks>
+    /// The ended session is handed back so that the caller can journal it. A
+    /// session that ran out before <paramref name="now"/> was not ended by anyone
+    /// and yields <see langword="false"/>, just like an unknown handle.
+    /// </remarks>
+    public bool TryRevokeByHandle(string? handle, DateTimeOffset now, out RuntimeSession? session)
+    {
+        session = null;
+        if (string.IsNullOrWhiteSpace(handle)) return false;
+
+        lock (_sync)
+        {
+            Sweep(now);
+            session = _sessions.Values.FirstOrDefault(item => HasHandle(item, handle));
+            return session is not null && _sessions.Remove(session.Token);
+        }
+    }
+
+    /// <summary>
     /// Drops every session belonging to an account and returns how many there were.
     /// </summary>
     public int RevokeAllForUser(string userId)
     {
         lock (_sync)
         {
-            string[] victims = [.. _sessions.Values.Where(item => string.Equals(item.UserId, userId, StringComparison.Ordinal)).Select(item => item.Token)];
-            foreach (string token in victims) _sessions.Remove(token);
-            return victims.Length;
+            return RemoveWhere(item => BelongsTo(item, userId)).Length;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running session of an account except the one named by
+    /// <paramref name="keepHandle"/>, and returns those that were ended.
+    /// </summary>
+    /// <remarks>
+    /// If the session to keep is not a running session of that account, nothing is
+    /// ended: a request to spare one session must not turn into
+    /// <see cref="RevokeAllForUser"/> because that session has just run out.
+    /// </remarks>
+    public IReadOnlyList<RuntimeSession> RevokeOthersForUser(string userId, string keepHandle, DateTimeOffset now)
+    {
+        lock (_sync)
+        {
+            Sweep(now);
+            if (!_sessions.Values.Any(item => BelongsTo(item, userId) && HasHandle(item, keepHandle))) return [];
+
+            return RemoveWhere(item => BelongsTo(item, userId) && !HasHandle(item, keepHandle));
         }
     }
 
     /// <summary>
     /// Journals a revocation. Separate from <see cref="Revoke(string)"/> because
     /// the caller knows who asked and what actor that was, the store does not.
+    /// <see cref="TryRevokeByHandle"/> and <see cref="RevokeOthersForUser"/> hand
+    /// back the sessions they ended so that each can be passed on to here.
     /// </summary>
     public Task RecordRevokedAsync(RuntimeSession session, string actor, string reason, CancellationToken cancellationToken = default)
     {
@@ -185,10 +282,14 @@
     {
         lock (_sync)
         {
+            // A session can reach its absolute limit while in busy use, and then
+            // looks fresher than a quiet one that is still good. Clear those first.
+            Sweep(session.CreatedUtc);
+
             if (_sessions.Count >= Policy.MaxSessions)
             {
-                // Refusing would let one botched client lock everyone out; the
-                // oldest-seen session is the one most likely to be abandoned.
+                // Refusing would let one botched client lock everyone out; of the
+                // running sessions the oldest-seen is most likely to be abandoned.
                 RuntimeSession oldest = _sessions.Values.OrderBy(item => item.LastSeenUtc).First();
                 _sessions.Remove(oldest.Token);
             }
@@ -197,6 +298,49 @@
         }
 
         return session;
+    }
+
+    // The only statement of when a session has run out; resolution, the sweep and
+    // the overview must all agree on it.
+    private bool HasLapsed(RuntimeSession session, DateTimeOffset now)
+    {
+        return now - session.LastSeenUtc > Policy.SessionIdleTimeout || now >= session.ExpiresUtc;
+    }
+
+    // Callers of Sweep and RemoveWhere hold _sync.
+    private void Sweep(DateTimeOffset now)
+    {
+        RemoveWhere(item => HasLapsed(item, now));
+    }
+
+    private RuntimeSession[] RemoveWhere(Func<RuntimeSession, bool> match)
+    {
+        RuntimeSession[] victims = [.. _sessions.Values.Where(match)];
+        foreach (RuntimeSession victim in victims) _sessions.Remove(victim.Token);
+        return victims;
+    }
+
+    private RuntimeSessionListing ToListing(RuntimeSession session)
+    {
+        // Compare spans before adding, so a very long idle limit cannot overflow.
+        TimeSpan idle = Policy.SessionIdleTimeout;
+        DateTimeOffset ends = session.ExpiresUtc - session.LastSeenUtc > idle
+            ? session.LastSeenUtc.Add(idle)
+            : session.ExpiresUtc;
+
+        return new RuntimeSessionListing(
+            session.Handle, session.Kind, session.UserId, session.UserName, session.Method,
+            session.CreatedUtc, session.LastSeenUtc, ends);
+    }
+
+    private static bool BelongsTo(RuntimeSession session, string userId)
+    {
+        return string.Equals(session.UserId, userId, StringComparison.Ordinal);
+    }
+
+    private static bool HasHandle(RuntimeSession session, string handle)
+    {
+        return string.Equals(session.Handle, handle, StringComparison.Ordinal);
     }
 
     private static string NewToken()
